Every time the alarm search dialog opens, all device checkboxes are cleared and the value filter is off. Users who search the same few devices and value band repeatedly have to tick them all again each time. The dialog should open with the devices and value range from the last search that found records, for the rest of the session. The time window and type choice should keep their current defaults.

The constructor builds one unchecked ListViewItem per transducer and stores the key in Tag. The value filter opens in whatever state the designer gives it. The only thing that survives a search is `_findItem`, which belongs to the instance. The calling form creates a fresh `frmFindAlarm` inside a using block for each search, so every selection the user made is lost with the disposed form. That is the gap: nothing keeps the filter from one dialog to the next.

Because each search gets a new instance, the remembered filter has to live outside any one instance. I will use private static fields: a list of the checked keys, whether the value filter was on, and its two bounds as decimals, since `txtTMax.Value` is already cast from that type. A constructor parameter would push the job onto the caller and change how it creates the dialog. Static fields keep the change inside this form and leave the caller's `new frmFindAlarm()` and `FindItem` reads exactly as they are. I will save only after a search that found records, right before `DialogResult` becomes OK. A search that finds nothing keeps the dialog open anyway, with the user's ticks still in place, so nothing needs saving at that point.

When restoring, each item is checked if its key is in the saved list. I compare keys with Convert.ToString on the Tag in both places so the saved text and the compared text come from the same conversion. A transducer that has since left `Program.SysParam` is simply never matched. An empty saved list means no device is ticked, which is what happens today. The value filter is restored only when it was on at the last successful search. In that case I set both bounds and check `checkBox1`. I also set `groupBox1.Enabled` directly rather than rely on the CheckedChanged handler, which is probably wired but is not something I want to depend on. The saved bounds came from the same controls, so they fall within the pickers' -50..150 limits. I deliberately leave the time pickers and the type radios alone. The time filter's purpose is a window relative to now, and restoring an empty type could fight the designer's default radio.

Example: the user ticks devices A and B, enables the value filter with min 0 and max 40, and finds records. Today, reopening the dialog and pressing OK without touching anything searches every device over -50..150. With this change the dialog opens with A and B ticked and 0..40 in the enabled filter, so the same OK gives a condition starting ([_Number]='A' or [_Number]='B' ) and  ([_value] >= 0 and  [_value] <=40), followed by the default seven-day time clause.

A test should cover several cases. After a successful search with specific devices, a new instance must have exactly those items checked and the value bounds restored. A search that finds nothing must leave the remembered state untouched. A successful search with no device ticked and the value filter off must make the next dialog open exactly as it does now. The state lasts only for the running process and is never written anywhere, so no saved format changes.

@@ -26,6 +26,14 @@
         /// </summary>
         private IList<AlarmDHT> _findItem = null;
 
+        /// <summary>
+        /// The devices and value filter of the last search that found records. They are shared by
+        /// every instance, so a new dialog opens with the filter the user searched with last.
+        /// </summary>
+        private static List<string> _lastKeys = new List<string>();
+        private static bool _lastValueFilter = false;
+        private static decimal _lastMax, _lastMin;
+
         public frmFindAlarm()
         {
             InitializeComponent();
@@ -39,7 +47,17 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = Program.SysParam.Transducer[i].Name;
                 item.Tag = Program.SysParam.Transducer[i].GetKey;
+                item.Checked = _lastKeys.Contains(Convert.ToString(item.Tag));
                 listView1.Items.Add(item);
+            }
+
+            // Restores the value filter of the last successful search.
+            if (_lastValueFilter)
+            {
+                txtTMax.Value = _lastMax;
+                txtTMin.Value = _lastMin;
+                checkBox1.Checked = true;
+                groupBox1.Enabled = true;
             }
         }
         public IList<AlarmDHT> FindItem
@@ -137,6 +155,18 @@
                 MessageBox.Show("未找到符合条件的数据", "查找", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Remembers the devices and value filter of this search for the next dialog.
+            _lastKeys.Clear();
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (listView1.Items[i].Checked)
+                {
+                    _lastKeys.Add(Convert.ToString(listView1.Items[i].Tag));
+                }
+            }
+            _lastValueFilter = checkBox1.Checked;
+            _lastMax = txtTMax.Value;
+            _lastMin = txtTMin.Value;
             this.DialogResult = DialogResult.OK;
         }
 
